The Toy_Platform tests mostly cover the happy paths. ReLogin is never checked against an uninitialized instance, and the "needs Initialize" rows never try both values invalid at once. Several refusals have no test at all: logging in as a user who was never registered, ReLogin with a wrong password, calling Quit on an instance that is already logged out, and logging in again after Quit. A regression in any of these would pass unnoticed. The suite should pin these cases down so that failures and state changes are covered as firmly as successes.

The test class drives one shared Toy_Platform instance against an in-process account server. Today it checks six things. Register and Login stay silent when the instance holds invalid app values. A fresh registration succeeds and a duplicate is refused. A failed POST surfaces its error. A good login fills user info, and a later wrong password logs the instance out. ReLogin yields a new session, and Quit clears the uid and session to empty strings. Every logged-in test goes through LoginAs, which re-initializes with (1, "key"), registers, and asserts a zero code on login.

The gap is in what the suite leaves unchecked. RegisterAndLoginNeedInitialize calls Register and Login but not ReLogin. ReLogin is a public entry point of its own, and nothing says it shares the same guard. If ReLogin ever skipped the app id and key check, it would post to the server with an app id of 0 or -1 and the suite would not notice.

The InlineData rows have a similar hole. They are (-1, ""), (0, "key") and (1, ""). Each row makes exactly one value invalid, apart from the pre-Initialize row, whose id is -1 and whose key is empty. There is no row with a bad id and a good key other than 0, and none with id 0 and an empty key. A check written as "id < 0" instead of "id < 1" would already fail the 0 row, because its key is good. Adding (0, "") and (-1, "key") covers both halves independently. The existing comment already states the rule the rows share: an app id below 1 or an empty key. The new rows fit it, so the comment only has to mention ReLogin.

Take row (0, "") as an example. Under the present lines that combination is never exercised. Under the new lines, Register, Login and ReLogin each get a callback that increments calls, and the test asserts calls is 0. For (1, ""), the present test runs only Register and Login. The new test also runs ReLogin("name", "password", ...), which must not call back either.

Next, login refusals. The Login test only refuses a wrong password for a user that exists. An unknown user takes a different path on the server: no account row is found, rather than a password mismatch. That path deserves its own case. The new fact initializes with (1, "key") and logs in as "unknown_user", a name no other test registers. It starts refused at 0 and expects a nonzero code and IsLogin false afterwards. Starting at 0 matters. If the callback never runs, the NotEqual assertion fails, so a silent Login is caught as well as a wrongly accepted one.

I considered also asserting that the UserInfo passed to a refused callback is null. Nothing in the file tells me what the callback receives on failure. The existing Login test does not assert it either, so I leave that out rather than invent a contract.

ReLogin has the same weakness as Login had before its wrong-password check. The ReLogin test covers only success. The new case logs in as "relogin_wrong" through LoginAs and then calls ReLogin with "wrong". It expects a nonzero code and IsLogin false. This mirrors what the Login test already demands of Login: a refused attempt must not leave the earlier session in place. That makes the two entry points consistent in the suite's eyes.

For Quit, the existing test covers one Quit after a login. A second Quit on an already logged-out instance is a plausible call from a game's exit path. It should not throw, and it should not turn the empty uid and session into null. The new QuitTwice fact calls Quit twice after LoginAs. It then makes the same three assertions as the Quit test: IsLogin false and empty strings for GetUID and GetSession.

The last gap is logging in after Quit. If Quit left a flag behind that blocked the next Login, no current test would catch it, because no test logs in again after Quit. The new LoginAfterQuit fact logs in as "quit_login", quits, and logs in again through LoginAs. That second LoginAs asserts code 0 itself. The test then checks that the instance is logged in and that the uid stays the same for the same account. It also checks that the session differs from the first one and is the stored one. The ReLogin test's comment already states that the server makes a new session on every login, so expecting a different session here leans on the same assumption, not a new one.

Reusing LoginAs for the second login is deliberate. It re-registers, but the registration result is ignored, so an existing account is fine, as LoginAs's own comment explains. It re-initializes with valid values and asserts a zero code. Writing a second inline Login would duplicate that and lose the assertion.

Every new test uses its own user name: "unknown_user", "relogin_wrong", "quit_twice" and "quit_login". None of them matches "register", "login", "relogin" or "quit", because accounts last for the whole run and order must not matter. "unknown_user" in particular must never be registered anywhere, or that test would start seeing code 0 depending on order. Since all tests stay in the one class, xUnit still runs them serially on the shared instance, and the class comment about that stays true.

One thing to watch is leftover state. The uninitialized theory may leave the instance with invalid values. That is why the unknown-user test calls Initialize(1, "key") itself and does not rely on a previous test. The ReLogin and Quit cases go through LoginAs, which already resets the values. The uninitialized theory can also run while the instance is still logged in from an earlier test. That only affects whether ReLogin could be tempted to call back, and the expectation of no callback covers it.

The header comment currently says that Login, ReLogin and Quit go through LoginAs. With the new tests that list would be incomplete, and the unknown-user test deliberately does not use LoginAs. So the header should say that every test needing a logged-in account uses LoginAs, and briefly name the refusal paths now pinned down. The comment in LoginAs that names RegisterAndLoginNeedInitialize stays correct, because I keep the theory's name. No production code or names other files could depend on change. Only test methods and rows are added, and no existing assertion is loosened or removed.

@@ -2,9 +2,11 @@
  * Exercises Toy_Platform against an AccountServer started in-process on a free loopback port,
  * always through the one instance that GetInstance returns. The static constructor starts the
  * server and sets TOY_PLATFORM_SERVER_URL to its address before any test runs. Accounts then last
- * for the whole run, so each test uses its own user name and test order does not matter. Login,
- * ReLogin and Quit go through LoginAs, which re-initializes the instance with valid values before
- * registering and logging in.
+ * for the whole run, so each test uses its own user name and test order does not matter. Every
+ * test that needs a logged in account goes through LoginAs, which re-initializes the instance with
+ * valid values before registering and logging in. Besides the happy paths, the tests pin down the
+ * refusals: calls on an uninitialized instance, an unknown user, a wrong password on Login and
+ * ReLogin, and Quit on an instance that is already logged out.
  */
 using System;
 using System.Net;
@@ -40,15 +42,18 @@
         [InlineData(-1, "")]
         [InlineData(0, "key")]
         [InlineData(1, "")]
+        [InlineData(0, "")]
+        [InlineData(-1, "key")]
         public void RegisterAndLoginNeedInitialize(int appId, string appKey)
         {
-            // Every row has an app id below 1 or an empty key, and the test expects neither
-            // Register nor Login to call back for any of them.
+            // Every row has an app id below 1 or an empty key, and the test expects none of
+            // Register, Login and ReLogin to call back for any of them.
             s_platform.Initialize(appId, appKey);
 
             int calls = 0;
             s_platform.Register("name", "password", (code, message, user_name, password) => calls++);
             s_platform.Login("name", "password", (code, message, userInfo) => calls++);
+            s_platform.ReLogin("name", "password", (code, message, userInfo) => calls++);
 
             Assert.Equal(0, calls);
         }
@@ -114,6 +119,19 @@
         }
 
         [Fact]
+        public void LoginUnknownUserIsRefused()
+        {
+            s_platform.Initialize(1, "key");
+
+            int refused = 0;
+            // No test registers this name, so the server is expected to refuse it with a nonzero
+            // code, and the instance is expected to stay logged out.
+            s_platform.Login("unknown_user", "secret", (code, message, userInfo) => refused = code);
+            Assert.NotEqual(0, refused);
+            Assert.False(s_platform.IsLogin());
+        }
+
+        [Fact]
         public void ReLogin()
         {
             UserInfo first = LoginAs("relogin");
@@ -128,6 +146,19 @@
         }
 
         [Fact]
+        public void ReLoginWithWrongPassword()
+        {
+            LoginAs("relogin_wrong");
+
+            int refused = 0;
+            // Like Login, a refused ReLogin is expected to give a nonzero code and leave the
+            // instance logged out rather than keep the earlier session.
+            s_platform.ReLogin("relogin_wrong", "wrong", (code, message, userInfo) => refused = code);
+            Assert.NotEqual(0, refused);
+            Assert.False(s_platform.IsLogin());
+        }
+
+        [Fact]
         public void Quit()
         {
             LoginAs("quit");
@@ -138,6 +169,36 @@
             // After Quit, the id and session are expected to be empty strings rather than null.
             Assert.Equal("", s_platform.GetUID());
             Assert.Equal("", s_platform.GetSession());
+        }
+
+        [Fact]
+        public void QuitTwice()
+        {
+            LoginAs("quit_twice");
+
+            s_platform.Quit();
+            // A second Quit on a logged out instance is expected to do nothing and not throw.
+            s_platform.Quit();
+
+            Assert.False(s_platform.IsLogin());
+            Assert.Equal("", s_platform.GetUID());
+            Assert.Equal("", s_platform.GetSession());
+        }
+
+        [Fact]
+        public void LoginAfterQuit()
+        {
+            UserInfo first = LoginAs("quit_login");
+            s_platform.Quit();
+
+            // Quit must not block the next login. The account keeps its id, and the server makes
+            // a new session for the new login.
+            UserInfo again = LoginAs("quit_login");
+
+            Assert.True(s_platform.IsLogin());
+            Assert.Equal(first.uid, again.uid);
+            Assert.NotEqual(first.session, again.session);
+            Assert.Equal(again.session, s_platform.GetSession());
         }
 
         private static UserInfo LoginAs(string user_name)
